A ranking view's look can only move away from its defaults. Once an instance of the DIY resource data has been restyled, nothing returns its colours, images, label or layout numbers to what a new instance has, short of replacing the object that views are bound to. A second, partial restyle therefore keeps leftovers from the first. We want an existing instance to be able to go back to the defaults in place, either completely or for just the colours, just the images or just the layout numbers, with layout following the current static defaults and bound views updating.

The class describes itself as a set of bindable properties, each filled with a default. Those defaults are applied in the field initializers, and a field initializer runs exactly once, while the instance is being built. After that the only thing that moves a value is a property setter, and a setter takes whatever the caller hands it. So the knowledge of what the default look is exists only at construction time and is out of reach for an instance that is already in use.

That matters because these instances are meant to live for a while. ActivityDIYData creates one in a field and exposes it through tDIYResourceData, and DIYActivityModel receives one as an object and casts it. A view is probably bound to properties of the held instance, so replacing the object is a heavier step than changing its values, and it relies on the owner raising its own notification and on nobody else having kept the old reference.

The comment on the close button images shows the trap well. It says that a restyle which sets only closeBtnNormal keeps the bundled hover and click images. That is true for a fresh instance only. If an earlier restyle has already assigned closeBtnHover, a later one that sets just closeBtnNormal leaves the earlier hover image in place, and the button ends up mixing two styles. The comment has to say what really happens and point at the way to start clean.

I want the instance to be able to put its own defaults back. The simplest shape is a method for everything, ResetToDefaults, and three narrower ones, ResetColors, ResetImages and ResetLayout. The groups follow the split the class comment already makes between colours, image URIs and layout numbers. The label coreName fits none of the three, so only the complete reset touches it; putting it among the colours because it is also a string would surprise whoever calls ResetColors.

The main design question is where the reset gets its values. One way is to lift every default into a constant and use it both in the initializer and in the reset. That means another name for each of the string defaults and a rewrite of lines that work today. Another is to repeat the literals inside the reset, which is worse, because the two copies would drift apart the first time somebody adjusts a colour.

Instead I build a fresh RankingViewDIYResourceData inside the reset and copy from it. The field initializers stay the single place where a default is written, and by definition the reset gives exactly what a new instance would give. The price is one short-lived object per call, which is nothing for an operation that happens when a style changes. There is no recursion to worry about, since neither the initializers nor construction calls a reset.

Every value goes back through its property and not through the backing field. The setters call Set with the property name, and that is presumably what raises the change notification that bindings listen to. Writing the fields directly would leave the object correct and the screen stale. Whether Set stays silent when the value is unchanged is up to the base class; the reset is correct either way, at worst with a few redundant notifications.

Take a colour first. _nickColor starts as #FF333333. Suppose a caller assigns #FF112233 to nickColor. Under the present lines the property reads #FF112233 until somebody assigns it again, and a caller who wants the default back has to know the literal. With the reset available, ResetColors brings nickColor back to #FF333333, and unitNameColor to #FF4d4d4d if that has been changed too, while images and layout numbers keep whatever they hold.

Layout is the more interesting case, because _headerHeight is copied from nDefaultHeaderHeight, a static that any code may write. Say an instance is built while the static is 190, and the static is then set to 200. Today that instance keeps 190 until someone assigns headerHeight by hand. After ResetLayout it reads 200, because the fresh instance the reset copies from has just read the static. An instance that is never reset still keeps 190, so nothing moves behind a caller's back.

I considered having the reset return to the numbers the instance was originally built with. That would need a second set of fields to remember them, and it contradicts the role of the statics as adjustable templates. Somebody who raises the default header height and then asks for defaults expects the raised one. The current static is the right answer, and the comments should state it so that it does not look like an accident.

Several comments stop being true as a result. The class summary says each instance keeps its own values afterwards, the remark on _headerHeight says earlier instances keep 190, and the one above nDefaultBoderWidth says a change to a static reaches only instances created afterwards. Each needs the reset named as the exception. The remark above the string defaults should also say that the reset reads from there, so the next person who alters a colour knows that one place is enough.

The overloads that take the fresh instance stay private. They exist so that ResetToDefaults can build one object and pass it to all three groups, and so that every group reads from the same snapshot. Making them public would turn them into a way to copy part of one style onto another, which is a different feature with its own questions. The existing property names, including boderWidth, and the parameterless construction stay as they are, so ActivityDIYData and DIYActivityModel compile and behave as before.

Two limits are worth knowing. The properties change one after another, so a handler that reacts to the first notification sees a half-restored object; that is the same as any restyle made through the setters today, and I see no reason to add batching here. The other is that each group is a hand-written list, so a property introduced later has to be put into its group as well, or a reset will quietly skip it. I should also check that the base class has no members with these names.

A test should guard against exactly that omission. It can assign a distinct value to every writable property, call ResetToDefaults and compare each property with a new instance, by reflection so that later properties are covered automatically. Smaller cases should show that each group leaves the other groups and coreName alone, that a property set to null comes back non-null, that ResetLayout picks up a changed nDefaultHeaderHeight, and that a change notification arrives for nickColor. The static must be restored afterwards, since it is shared by all tests.

@@ -3,7 +3,9 @@
  * properties, each filled with a default. Colour strings use the #AARRGGBB form, so every colour
  * default here begins with FF and is fully opaque. The integer defaults are copied from public
  * static fields as each instance is built, so those statics act as adjustable templates while each
- * instance keeps its own values afterwards.
+ * instance keeps its own values until they are assigned again or reset. The Reset methods put the
+ * defaults back on an existing instance, all of them or one group at a time, so a view bound to it
+ * does not have to be given a new object.
  */
 using BelvaTra.UILibrary.Helper;
 
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Each close button state has its own image, so a restyle that sets only closeBtnNormal
-        /// keeps the bundled hover and click images.
+        /// keeps the hover and click images the instance already holds. Those are the bundled ones
+        /// on a new instance or after ResetImages, but not after an earlier restyle.
         /// </summary>
         public string closeBtnNormal  { get => _closeBtnNormal; 
             set => Set("closeBtnNormal", ref _closeBtnNormal, value); }
@@ -128,10 +131,91 @@
             set => Set("boderWidth", ref _boderWidth, value);
         }
 
+        /// <summary>
+        /// Puts every property back to the value a new instance would have now. All values go
+        /// through the property setters, so bound views follow. coreName is a label and belongs to
+        /// none of the three groups, so only this method resets it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RankingViewDIYResourceData defaults = new RankingViewDIYResourceData();
+            coreName = defaults.coreName;
+            ResetColors(defaults);
+            ResetImages(defaults);
+            ResetLayout(defaults);
+        }
+
+        /// <summary>
+        /// Resets only the colours; images, layout numbers and coreName keep their values.
+        /// </summary>
+        public void ResetColors()
+        {
+            ResetColors(new RankingViewDIYResourceData());
+        }
+
+        /// <summary>
+        /// Resets only the image URIs, including all close button states.
+        /// </summary>
+        public void ResetImages()
+        {
+            ResetImages(new RankingViewDIYResourceData());
+        }
+
+        /// <summary>
+        /// Resets only the integer properties, using the static defaults as they are at the time of
+        /// the call, not as they were when this instance was built.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ResetLayout(new RankingViewDIYResourceData());
+        }
+
+        private void ResetColors(RankingViewDIYResourceData defaults)
+        {
+            nickColor = defaults.nickColor;
+            unitNameColor = defaults.unitNameColor;
+            unitNumColor = defaults.unitNumColor;
+            rankHeaderColor = defaults.rankHeaderColor;
+            rankNumColor = defaults.rankNumColor;
+            rankNickColor = defaults.rankNickColor;
+            rankValColor = defaults.rankValColor;
+            scrollbarColor = defaults.scrollbarColor;
+        }
+
+        private void ResetImages(RankingViewDIYResourceData defaults)
+        {
+            bkPic = defaults.bkPic;
+            shaderPic = defaults.shaderPic;
+            anchorBkPic = defaults.anchorBkPic;
+            rankBkPic = defaults.rankBkPic;
+            rankBkEmptyPic = defaults.rankBkEmptyPic;
+            rankNumPic1 = defaults.rankNumPic1;
+            rankNumPic2 = defaults.rankNumPic2;
+            rankNumPic3 = defaults.rankNumPic3;
+            rankNumPic4 = defaults.rankNumPic4;
+            bottomBkPic = defaults.bottomBkPic;
+            anchorDefaultPicBig = defaults.anchorDefaultPicBig;
+            anchorDefaultPicSmall = defaults.anchorDefaultPicSmall;
+            anchorLiving = defaults.anchorLiving;
+            closeBtnNormal = defaults.closeBtnNormal;
+            closeBtnHover = defaults.closeBtnHover;
+            closeBtnClick = defaults.closeBtnClick;
+        }
+
+        private void ResetLayout(RankingViewDIYResourceData defaults)
+        {
+            headerHeight = defaults.headerHeight;
+            shaderBegPosY = defaults.shaderBegPosY;
+            anchorBegPosY = defaults.anchorBegPosY;
+            rankBegPosY = defaults.rankBegPosY;
+            boderWidth = defaults.boderWidth;
+        }
+
 
         /// <summary>
         /// Every string field gets a non-null value here, so a new instance exposes no null colour
-        /// or URI until a caller assigns one.
+        /// or URI until a caller assigns one. The Reset methods copy from a new instance, so these
+        /// initializers are the only place where a default has to be changed.
         /// </summary>
         private string _nickColor = "#FF333333";
         private string _unitNameColor = "#FF4d4d4d";
@@ -153,7 +237,8 @@
         /// <summary>
         /// Static fields are initialised before any instance exists, so although they are declared
         /// further down, _headerHeight reads 190 here; if nDefaultHeaderHeight is later set to 200,
-        /// instances built afterwards start at 200 while earlier ones keep 190.
+        /// instances built afterwards start at 200 while earlier ones keep 190 until ResetLayout or
+        /// ResetToDefaults is called on them, which moves them to 200 as well.
         /// </summary>
         private int _headerHeight = nDefaultHeaderHeight;
         private int _shaderBegPosY = nShaderBegPosY;
@@ -179,8 +264,9 @@
 
         /// <summary>
         /// These statics are public and writable rather than const, so any code can change them at
-        /// run time, and a change reaches only instances created afterwards, because each instance
-        /// copies the value in its field initializer.
+        /// run time. A change reaches instances created afterwards, because each instance copies the
+        /// value in its field initializer, and reaches an older instance only when ResetLayout or
+        /// ResetToDefaults is called on it.
         /// </summary>
         public static int nDefaultBoderWidth = 14;
         /// <summary>
